The guild-cart tests can pass without proving the behaviour they describe. The check that an error reply to choosing a cart is ignored passes just as well if pushed replies never reach the proxy at all. The cart-position test also accepts a FECar of 12 that could already be sitting in the static field. Both checks should fail when the proxy does not handle the reply.

In the cart-choice test, the first reply comes back for the `s_FEChooseCar` request. The test then pushes a reply with `error` 4 and `car_id` 5, calls `game.Sync()`, and asserts that FECar is still 77 and that `menu.Bodies` holds a single entry. Those asserts only show that nothing happened after the push. If a pushed 50100645 message never reached the proxy, FECar would also stay 77 and no second menuOpen would appear, so the test would pass. The error gate is never checked against a case where the same push path does produce an effect.

I want a control case right after the ignored reply. It pushes the same message id with `error` 0 and `car_id` 5 and expects the proxy to act on it. FECar should become 5, `menu.Bodies.Count` should reach 2, and the second body should again be the cart window, `factionExpressCarWindow` at index 2. That is probably what the proxy does for any successful 50100645 reply, since the first reply already produced exactly that body. I considered asserting on `game.Received` instead, but that only shows outgoing traffic and says nothing about whether the incoming push was handled. The control push keeps the whole check inside what the test already observes.

Here is how the outcomes compare. Under today's lines, a proxy that drops pushed replies leaves FECar at 77 and one menu body, and the test passes. With the control case, the same proxy leaves FECar at 77 and `menu.Bodies.Count` at 1, so all three new asserts fail. A working proxy gives 5 and 2, and the second `ModuleParam` reads `("factionExpressCarWindow", 2)`. The control push comes after the error check, so the existing `Assert.Single(menu.Bodies)` still sees only the first body and does not need to change.

The cart-position test has a related weakness. `FECarData.FECar` is static and keeps its value between tests, and 12 is also the value the test expects the reply to write. The test sets `FactionExpressUtil.ClickRankRoad` to false before sending `s_FECarPositionInfo`, but it leaves FECar as it finds it. If 12 is already there, `Assert.Equal(12, FECarData.FECar)` passes even when the reply is ignored. Clearing FECar to 0 next to the flag reset, before the notification is sent, means only the reply can bring it to 12. Later in the test the id-0 reply is still shown to be dropped, because FECar stays at 12 rather than falling back to 0. So that check becomes meaningful as well.

Nothing else has to change. Both additions set state or push messages the way the file already does, using `FECarData.FECar = …`, `game.Server.Push` and `game.Sync()`. No earlier assertion is loosened, and the comments next to the new lines say why they are there.

@@ -44,6 +44,15 @@
 			game.Sync();
 			Assert.Equal(77, FECarData.FECar);
 			Assert.Single(menu.Bodies);
+
+			// A pushed reply with error 0 is handled like the first one: FECar takes 5 and a
+			// second menuOpen opens the cart window again. This shows the check above holds
+			// because of the error, not because pushed replies never reach the proxy.
+			game.Server.Push("{\"id\": 50100645, \"error\": 0, \"car_id\": 5}");
+			game.Sync();
+			Assert.Equal(5, FECarData.FECar);
+			Assert.Equal(2, menu.Bodies.Count);
+			Assert.Equal(("factionExpressCarWindow", 2), (((ModuleParam)menu.Bodies[1]).moduleName, ((ModuleParam)menu.Bodies[1]).index));
 		}
 	}
 
@@ -84,6 +93,9 @@
 		{
 			Recorder position = new Recorder("r_FECarPositionInfo");
 			FactionExpressUtil.ClickRankRoad = false;
+			// FECar is cleared by hand first, so the 12 checked below can only come from the
+			// reply and not from a value left in the static field.
+			FECarData.FECar = 0;
 			AppFacade.getInstance().SendNotification("s_FECarPositionInfo");
 			Assert.True(Host.Until(() => position.Bodies.Count == 1));
 			Assert.True(game.Received("10400323"));
